When a chosen game folder has both a 64-bit and a 32-bit bin folder, the telemetry plugin install can end half done without saying so. If the 64-bit copy fails, the 32-bit one is never attempted. If only the 32-bit copy fails, the user sees a bare failure although the 64-bit plugin is in place.

Each architecture present should be attempted whatever happens to the other. If any fails, the Failed message should give the result for each one attempted: installed, or the reason it was not. Complete installs should keep today's success message.

The install code works out two bin folders below the selected root, win_x64 and win_x86, and throws if neither exists. After that it handles them one after the other: if the folder exists, it makes sure there is a plugins folder inside and copies telemetry.dll over whatever is there. All of this sits in one try, and the single catch shows ex.Message under the title Failed. The success dialog follows the second copy.

The existing comment says the two architectures are checked independently, and that is true only of the existence checks. The copies are chained, because they share one try. An exception from the 64-bit block jumps past the 32-bit block, and an exception from the 32-bit block discards the fact that the 64-bit block has already finished. The comment above the success dialog even admits the second case: the x64 DLL stays installed but Failed is shown.

Take a root with both bin folders, where the application's own win_x86 copy of telemetry.dll is missing. Under the present lines the 64-bit file is copied, File.Copy then throws for the 32-bit one, and the dialog shows only that exception's text. Nothing tells the user that the 64-bit side is ready to use. With the new lines the message has two lines: the first reads "win_x64: installed", and the second starts with "win_x86: " followed by the same exception text.

The reverse case is worse. Suppose the 64-bit telemetry.dll in the target is locked, which is likely if the 64-bit game is running. Today File.Copy throws there and the 32-bit folder is never touched, although nothing is wrong with it. After the change the first line carries the win_x64 reason, and the second reads "win_x86: installed", because the second attempt really takes place.

I want the per-architecture work to have its own try, so I move the folder creation and the copy into a private static method, InstallTelemetry. It takes the source folder, the bin folder and the architecture name, adds one result line to a list, and returns whether the copy worked. The two blocks are the same apart from win_x64 and win_x86, and those names also serve as the source subfolder, so one parameter covers both. Writing a nested try and catch twice inside the handler would also work, but it would repeat the same wording in two places and bury the flow.

I considered making the install all or nothing instead, by removing the 64-bit file when the 32-bit copy fails. That is the wrong trade here. The copy overwrites, so undoing it properly means keeping a backup of the previous telemetry.dll, and the undo can fail as well. A working plugin for one architecture is useful by itself, so keeping it and saying so is simpler and kinder to the user. Checking that both source files exist up front would not be enough either, since it catches neither a locked target nor a denied write.

In the handler, the two results are combined with a compound and-assignment on allInstalled. That operator always evaluates its right side, so a false from the first call does not stop the second. This matters, because a short-circuiting expression would bring back exactly the bug I am removing. The existence checks stay in front of each call, so an architecture whose bin folder is absent is still skipped and gets no result line.

To report a failure I throw an IOException with the joined result lines, once both attempts are over. The handler already uses that route for a wrong folder choice, where it throws DirectoryNotFoundException so that the catch shows the message. Following the same pattern leaves one place that shows the Failed dialog, with the same title and icon. The alternative, a second Failed dialog call inside the try, would only duplicate that line. The wrong-folder message itself does not change, because that check runs before any copy.

One visible difference reaches the simple case too. With a single bin folder and a failing copy, the text today is the bare exception message, and it now has the architecture name in front, for example "win_x64: " and then the reason. I think that is right, since the user learns which folder to look at, and having one format for all failures is easier to read than a special case. When everything that applies is copied, the result list is not used and the dialog still says "Plugin installed successfully".

The catch inside InstallTelemetry takes Exception, like the one in the handler. Narrowing it to IOException would let an UnauthorizedAccessException through, and a denied write is one of the likeliest failures. Creating the plugins folder belongs inside the same try, because a refused directory creation should count against that architecture alone. If the folder is created and the copy then fails, an empty plugins folder remains, just as it does today, and another attempt simply uses it.

The result list needs System.Collections.Generic, so that import comes in. Several comments also have to follow the behaviour: the overview at the top, the summary on the handler, the remark above the success dialog and the one in the catch. The module that creates this control does so with a parameterless new Options() and hands it back, and nothing in that use is affected, since the new method is private. What still has to be checked is how BetterDialog lays out a message of two lines; it probably wraps long text already, because exception messages with paths get long.

A test should pin down four situations on a temporary root: both copies working, only the 64-bit one failing, only the 32-bit one failing, and a single bin folder present. The second is the most important, and it should assert that the 32-bit telemetry.dll exists afterwards, not just that the message looks right. Holding the target file open is an easy way to force a failure on Windows. Because the handler opens dialogs, a direct test probably has to call InstallTelemetry through reflection, with a manual pass for the message.

@@ -3,10 +3,12 @@
  * plugin DLL from the application's Support Plugins folder into that game's plugin folders. Each
  * install handler shows a folder dialog, builds source and destination paths with Path.Combine,
  * and copies with overwrite. It reports the outcome through BetterDialog on the parent form,
- * turning any exception into a Failed message. No state is kept between clicks, so each click
- * checks the folder layout again.
+ * turning any exception into a Failed message. The telemetry install tries the 64-bit and 32-bit
+ * folders separately, and its Failed message gives the result for each one tried. No state is kept
+ * between clicks, so each click checks the folder layout again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,7 +42,8 @@
         /// Copies telemetry.dll from the application's Support Plugins folder into
         /// bin\win_x64\plugins and bin\win_x86\plugins under the chosen root. Each architecture is
         /// handled only if its bin folder already exists, and its plugins folder is created when
-        /// missing.
+        /// missing. A failure in one architecture does not stop the other, and the Failed message
+        /// then lists the result for each architecture that was tried.
         /// </summary>
         private void buttonInstallPlugin_Click(object sender, EventArgs e)
         {
@@ -64,35 +67,30 @@
                     if (!System.IO.Directory.Exists(x64Folder) && !System.IO.Directory.Exists(x86Folder))
                         throw new System.IO.DirectoryNotFoundException("Neither bin\\win_x64 nor bin\\win_x86 is in " + openDialog.SelectedPath);
 
-                    // The two architectures are checked independently. When both bin folders exist
-                    // both get a copy, and when only one exists the other is skipped.
+                    var results = new List<string>();
+                    var allInstalled = true;
+
+                    // The two architectures are handled independently. When both bin folders exist
+                    // both are tried, even if the first one fails, and when only one exists the
+                    // other is skipped. The &= operator always evaluates the call on its right.
                     if (System.IO.Directory.Exists(x64Folder))
-                    {
-                        var x64pluginFolder = System.IO.Path.Combine(x64Folder, "plugins");
-                        if (!System.IO.Directory.Exists(x64pluginFolder))
-                            System.IO.Directory.CreateDirectory(x64pluginFolder);
-
-                        // Overwrite is true, so reinstalling replaces an existing telemetry.dll.
-                        System.IO.File.Copy(System.IO.Path.Combine(pluginFolder, "win_x64", "plugins", "telemetry.dll"), System.IO.Path.Combine(x64pluginFolder, "telemetry.dll"), true);
-                    }
+                        allInstalled &= InstallTelemetry(pluginFolder, x64Folder, "win_x64", results);
 
                     if (System.IO.Directory.Exists(x86Folder))
-                    {
-                        var x86pluginFolder = System.IO.Path.Combine(x86Folder, "plugins");
-                        if (!System.IO.Directory.Exists(x86pluginFolder))
-                            System.IO.Directory.CreateDirectory(x86pluginFolder);
-
-                        System.IO.File.Copy(System.IO.Path.Combine(pluginFolder, "win_x86", "plugins", "telemetry.dll"), System.IO.Path.Combine(x86pluginFolder, "telemetry.dll"), true);
-                    }
-
-                    // Reached only after every applicable copy succeeded. If the x86 copy throws
-                    // after the x64 copy worked, the x64 DLL stays installed but Failed is shown.
+                        allInstalled &= InstallTelemetry(pluginFolder, x86Folder, "win_x86", results);
+
+                    // Thrown only after every applicable copy was tried, so the catch shows one
+                    // Failed message that covers each of them.
+                    if (!allInstalled)
+                        throw new System.IO.IOException(string.Join(Environment.NewLine, results));
+
+                    // Reached only when every applicable copy succeeded.
                     BetterDialog.ShowDialog(this.ParentForm, "Success", "Plugin installed successfully", "", "", "OK", ResourceCommon.StatusAnnotations_Complete_and_ok_32xLG_color);
                 }
                 catch (Exception ex)
                 {
-                    // Any failure, such as a missing source file or a denied write, is shown with
-                    // the exception message instead of being rethrown.
+                    // A wrong folder choice and a failed architecture both end up here, and the
+                    // exception message is shown instead of being rethrown.
                     BetterDialog.ShowDialog(this.ParentForm, "Failed", ex.Message, "", "", "OK", ResourceCommon.Security_Shields_Critical_32xLG_color);
                 }
             }
@@ -129,6 +127,34 @@
                 {
                     BetterDialog.ShowDialog(this.ParentForm, "Failed", ex.Message, "", "", "OK", ResourceCommon.Security_Shields_Critical_32xLG_color);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies telemetry.dll for one architecture into the plugins folder below binFolder,
+        /// creating that folder when missing. Adds one line with the outcome to results and
+        /// returns whether the copy succeeded.
+        /// </summary>
+        private static bool InstallTelemetry(string pluginFolder, string binFolder, string architecture, List<string> results)
+        {
+            try
+            {
+                var targetFolder = System.IO.Path.Combine(binFolder, "plugins");
+                if (!System.IO.Directory.Exists(targetFolder))
+                    System.IO.Directory.CreateDirectory(targetFolder);
+
+                // Overwrite is true, so reinstalling replaces an existing telemetry.dll.
+                System.IO.File.Copy(System.IO.Path.Combine(pluginFolder, architecture, "plugins", "telemetry.dll"), System.IO.Path.Combine(targetFolder, "telemetry.dll"), true);
+
+                results.Add(architecture + ": installed");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Kept as a result line instead of being rethrown, so the caller can still try
+                // the other architecture.
+                results.Add(architecture + ": " + ex.Message);
+                return false;
             }
         }
 
